The settings file does not reliably hold the display and graphics values the player last chose. Load copies the file's display and graphics sections into the JSON settings tree, but the typed setters never update that tree. Save then writes each typed value and copies the tree's older copy of the same key into the same section, so each key can appear twice. Sections are also merged through a fallback object that may never be attached to its parent. Saving should write each setting once, with its current value, and keep every section.

Two stores hold the same settings. The typed fields (frameRate, vsync, fullscreen, the resolution, shadowDistance, anisoFiltering and the rest) are what the static properties read and write and what the Refresh methods apply. The JSON tree in settingsInfo is what the generic Get and Set methods use. The comment on settingsInfo states plainly that setting a typed property does not change the tree. That would be harmless if the two stores never held the same keys, but Load makes sure they do.

Load starts from SettingsUtility.DefaultSettings and lays every section of the file over it. That includes "display" and "graphics", so after Load the tree's display section holds "fps", "vsync", "resolution-width" and the other keys, and the graphics section holds "shadow-distance", "aniso-level" and so on. The typed fields are read from the same file, so both stores agree right after loading, except where Load clamps a value. From then on only the fields change. FrameRate = 144 updates frameRate and reapplies the display settings, but the tree still holds the fps value read from the file.

Save makes this visible. It builds displayInfo and graphicsInfo from the fields with Add, attaches them to saveObject, and then walks every section of SettingsInfo and Adds each pair into saveObject.GetObject(section, new JsonObject()). For "display" that lookup finds the displayInfo just built, so Add("fps", 60) lands in an object that already holds "fps": 144. The result depends on how JsonObject.Add treats an existing name. It probably either writes a second "fps" entry, with the next Load taking whichever one the parser keeps, or it overwrites, in which case the stale 60 wins outright. In neither case can I be sure the value the player chose is the one that reaches the disk. DefaultSettings probably carries display and graphics sections of its own too, so the clash can happen even before a file exists.

The same loop has a second weakness. For a section saveObject does not hold yet (audio, game, controls, unlocks), GetObject(section, new JsonObject()) returns the fallback. Whether that fallback is attached to saveObject depends on JsonObject. The Set methods in this class do not count on it: SetFloat, SetBool and SetString fetch the section, change it, and then write it back with SettingsInfo.SetValue. Save does not write anything back, so if the fallback stays detached, every section other than display and graphics is left out of the file. The overlay loop in Load has the same shape, calling SetValue on settings.GetObject(section, new JsonObject()) without writing the section back, so a section in the file that the defaults lack could be dropped from the tree.

One fix the code itself suggests is to keep Save as it is and skip keys the fields own while copying the tree. That leaves the tree stale, though. Any GetInt or GetString on a display or graphics key would still return the value from load time, and the two stores would still drift apart, with Save patching over the gap. Writing through from all twelve display and graphics setters would also keep the tree current, but it touches every setter, and it misses changes that come from Load. I prefer one place that every change already passes through.

That place is the Refresh methods. Every display setter calls RefreshDisplaySettings, every graphics setter calls RefreshGraphicsSettings, and Load ends in RefreshSettings, which calls both. I add two private static helpers. StoreDisplaySettings fetches the tree's "display" section, sets each of the six keys Load reads from the current property values, and writes the section back with SettingsInfo.SetValue. StoreGraphicsSettings does the same for the six graphics keys. RefreshDisplaySettings calls its helper after SetReferenceResolution and before OnDisplayUpdate. RefreshGraphicsSettings calls its helper after the SubstanceManager line and before OnGraphicsUpdate. A listener reacting to either event now reads a tree that already matches what was just applied.

The helpers use the representation the class already uses for the generic store. Ints go in as new JsonNumber(value.ToFloat()), which is exactly what SetInt does, and its comment says GetInt reads them back from that number, so Load's GetIntValue calls on "fps", "vsync", "aniso-level" and the other int keys still work. The bool goes in as JsonBool. The two enums go in as JsonString of their ToString() name, the same form Load parses with ToEnum. texture-resolution is stored as the int of the enum, as before, so the clamp in Load still reads the same number. Key names are copied character for character from Load, so nothing in the stored format changes its meaning.

Save then becomes a plain copy of the tree. It calls both store helpers first. That costs nothing, has no Unity side effects, and covers a field that changed without a refresh having run since. Then it builds each section as a new JsonObject, Adds every pair into it, and Adds that object to saveObject under the section's name. Each section is created once and attached explicitly, so no key is written twice and no section depends on whether a GetObject fallback happens to be attached. Audio, game, controls and unlocks are written as they stand in the tree.

Load's overlay loop gets the same explicit pattern: fetch the section once, SetValue each pair into it, then settings.SetValue(section, sectionInfo). A section in the file that the defaults do not have now survives into the tree, and from there into the next Save.

Audio is deliberately left alone. The audio section of the tree is owned by the audio view, which stores volumes on a 0..100 scale through SetFloat with the Audio type, and the SECTR listener reads them back clamped to 0..100. The typed audio fields are 0..1 values for the mixer. Writing them into the audio section would overwrite the view's values with numbers on the wrong scale, so there is no audio store helper, and Save keeps writing the audio section only from the tree, as it did before.

Take an example. The file has display.fps = 60 and graphics.shadow-distance = 50. After Load, both stores hold 60 and 50. The player sets FrameRate = 144 and ShadowDistance = 120. Today the fields become 144 and 120, the tree keeps 60 and 50, and Save writes fps 144 and then fps 60 into the same display object, and the same for shadow-distance. With the fix, each setter's refresh stores 144 and 120 into the tree. Save copies a display section whose only fps is 144 and a graphics section whose only shadow-distance is 120, and GetInt or GetFloat on those keys returns the new values as well.

A graphics key set only through the generic path, such as the texture-quality int the graphics view writes with SetInt into the Graphics section, is not one of the twelve keys the helpers touch. StoreGraphicsSettings fetches that same section object and sets other names on it, so the texture-quality value stays in the tree and is saved with the rest. Only the order of keys inside display and graphics in the written file may change. Nothing reads the file by position, so this does not matter.

Two comments no longer hold and need new wording: the one on settingsInfo that says typed properties leave it untouched, and the one on SettingsInfo that says Save writes it beside the fields. A test should set FrameRate and ShadowDistance after loading a file, call SaveSettings, and check that the written display and graphics sections each hold one fps and one shadow-distance with the new values. It should also check that GetInt and GetFloat on those keys return them, that a file section missing from the defaults survives Load and Save, and that the audio section still holds the 0..100 values set through SetFloat.

@@ -70,8 +70,10 @@
         private SubstanceTextureSize textureResolution = SubstanceTextureSize.Medium_1024;
 
 		/// <summary>
-		/// The generic JSON store that the Get and Set methods use; it is separate from the typed
-		/// fields above, so setting a typed property does not change it.
+		/// The generic JSON store that the Get and Set methods use. The display and graphics
+		/// fields above are written into its "display" and "graphics" sections each time their
+		/// group is refreshed, so it holds their current values; the audio fields are not, since
+		/// its "audio" section belongs to the audio view and uses a 0..100 scale.
 		/// </summary>
 		private JsonObject settingsInfo = null;
 
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// This lazily falls back to SettingsUtility.DefaultSettings. Load lays the file's sections
-		/// over the defaults here, and Save writes it beside the display and graphics fields.
+		/// over the defaults here, and Save writes every section of it, display and graphics
+		/// included, once each.
 		/// </summary>
 		private static JsonObject SettingsInfo {
 			get {
@@ -400,6 +403,9 @@
             // Runs after the resolution, frame-rate and vsync changes, and OnDisplayUpdate fires
             // only once all of them are done.
             FendaTo.Common.UI.SetReferenceResolution(ScreenExtensions.ScreenAspectRatio);
+            // The display section of SettingsInfo is brought in line with the fields before
+            // listeners run, so the Get methods and Save see the values just applied.
+            StoreDisplaySettings();
 
 			OnDisplayUpdate();
 		}
@@ -424,6 +430,8 @@
             // SubstanceManager is reached through Global.Get, and the enum is narrowed to a byte
             // for TextureSizeValue.
             Global.Get<SubstanceManager>().TextureSizeValue = (byte)TextureResolution;
+            // As with display, the graphics section of SettingsInfo is updated before the event.
+            StoreGraphicsSettings();
 
 			OnGraphicsUpdate();
 		}
@@ -441,6 +449,38 @@
 
 			OnAudioUpdate();
 		}
+
+        /// <summary>
+        /// Writes the display fields into the "display" section of SettingsInfo under the keys
+        /// Load reads, so the JSON store never keeps an older copy of them. Ints are stored as a
+        /// JsonNumber, the same way SetInt stores them, and the section is written back by name.
+        /// </summary>
+        private static void StoreDisplaySettings() {
+            JsonObject displayInfo = SettingsInfo.GetObject("display", new JsonObject());
+            displayInfo.SetValue("fps", new JsonNumber(FrameRate.ToFloat()));
+            displayInfo.SetValue("vsync", new JsonNumber(Vsync.ToFloat()));
+            displayInfo.SetValue("full-screen", new JsonBool(Fullscreen));
+            displayInfo.SetValue("resolution-width", new JsonNumber(DisplayResolutionWidth.ToFloat()));
+            displayInfo.SetValue("resolution-height", new JsonNumber(DisplayResolutionHeight.ToFloat()));
+            displayInfo.SetValue("refresh-rate", new JsonNumber(DisplayRefresh.ToFloat()));
+            SettingsInfo.SetValue("display", displayInfo);
+        }
+
+        /// <summary>
+        /// Writes the graphics fields into the "graphics" section of SettingsInfo. Enums are stored
+        /// by name, as Load reads them with ToEnum, and the texture resolution as its int value;
+        /// other keys in the section, set through the generic Set methods, are kept.
+        /// </summary>
+        private static void StoreGraphicsSettings() {
+            JsonObject graphicsInfo = SettingsInfo.GetObject("graphics", new JsonObject());
+            graphicsInfo.SetValue("anti-aliasing-type", new JsonString(AntiAliasingType.ToString()));
+            graphicsInfo.SetValue("anti-aliasing-amount", new JsonNumber(AntiAliasingAmount));
+            graphicsInfo.SetValue("shadow-distance", new JsonNumber(ShadowDistance));
+            graphicsInfo.SetValue("texture-filtering", new JsonString(TextureFiltering.ToString()));
+            graphicsInfo.SetValue("aniso-level", new JsonNumber(AnisoFiltering.ToFloat()));
+            graphicsInfo.SetValue("texture-resolution", new JsonNumber(((int)TextureResolution).ToFloat()));
+            SettingsInfo.SetValue("graphics", graphicsInfo);
+        }
         /// <summary>
         /// Public entry to Save; writes the current fields and SettingsInfo to disk but applies
         /// nothing to Unity.
@@ -469,9 +509,13 @@
             // their own defaults to loadedInfo.
             JsonObject settings = SettingsUtility.DefaultSettings;
             foreach (string section in loadedInfo.Names) {
+                // The section is fetched once, filled and written back under its name, as the Set
+                // methods do, so a section the defaults lack is kept rather than dropped.
+                JsonObject sectionInfo = settings.GetObject(section, new JsonObject());
                 foreach (KeyValuePair<JsonString, JsonValue> pair in loadedInfo.GetObject(section).NameValuePairs) {
-                    settings.GetObject(section, new JsonObject()).SetValue(pair.Key.Value, pair.Value);
+                    sectionInfo.SetValue(pair.Key.Value, pair.Value);
                 }
+                settings.SetValue(section, sectionInfo);
             }
             settingsInfo = settings;
 
@@ -517,35 +561,21 @@
 
 		private void Save()
 		{
-			// Built fresh on each save: display and graphics come from the typed fields, then each
-			// section of SettingsInfo is copied key by key with Add into the section of the same
-			// name.
-			JsonObject saveObject  = new JsonObject();
-            JsonObject displayInfo = new JsonObject();
-            JsonObject graphicsInfo = new JsonObject();
-
-            displayInfo.Add("fps", frameRate);
-            displayInfo.Add("vsync", vsync);
-            displayInfo.Add("full-screen", fullscreen);
-            displayInfo.Add("resolution-width", displayResWidth);
-            displayInfo.Add("resolution-height", displayResHeight);
-            displayInfo.Add("refresh-rate", displayRefresh);
-
-            graphicsInfo.Add("anti-aliasing-type", antiAliasingType.ToString());
-			graphicsInfo.Add("anti-aliasing-amount", antiAliasingAmount);
-			graphicsInfo.Add("shadow-distance", shadowDistance);
-			graphicsInfo.Add("texture-filtering", textureFiltering.ToString());
-            graphicsInfo.Add("aniso-level", anisoFiltering);
-			graphicsInfo.Add("texture-resolution", (int)textureResolution);
-
-            saveObject.Add("display", displayInfo);
-            saveObject.Add("graphics", graphicsInfo);
-            // The rest comes from SettingsInfo: the audio volumes the audio view sets (0..100), the
-            // game, controls and unlocks sections, and keys the fields above do not hold.
+			// Built fresh on each save from SettingsInfo alone. The display and graphics fields are
+			// stored into it first, so each of their keys appears once, with the current value.
+			StoreDisplaySettings();
+			StoreGraphicsSettings();
+
+			JsonObject saveObject = new JsonObject();
+            // Each section is copied key by key into a new object, which is then added to
+            // saveObject under the section's name: the audio volumes the audio view sets (0..100),
+            // display, graphics, and the game, controls and unlocks sections alike.
             foreach (string section in SettingsInfo.Names) {
+                JsonObject sectionInfo = new JsonObject();
                 foreach (KeyValuePair<JsonString, JsonValue> pair in SettingsInfo.GetObject(section).NameValuePairs) {
-                    saveObject.GetObject(section, new JsonObject()).Add(pair.Key.Value, pair.Value);
+                    sectionInfo.Add(pair.Key.Value, pair.Value);
                 }
+                saveObject.Add(section, sectionInfo);
             }
 
             // The directory is made first, since WriteFile is given only the file path.
